Resolving a stage's environment name and its display name repeats the same long singleton lookups several times, and the environment fallback tests for a missing manager twice. Make both easier to read and safer to modify, while every caller keeps getting exactly the same names.

The EnvironmentTypeName getter asks GameDataManager.Instance for a null check twice and reaches through it again for each use of AvailableEnvironments. The two conditions differ only in their last part, so a reader has to compare them to see that the fixed default covers two cases: no manager, or an empty list. InitializeDependencies has the same habit, spelling out the fully qualified LocalizationManager singleton once for the name template and again for the stage text.

I hold each singleton in a local and turn the getter around. The case with nothing to choose from comes first and returns "CountrysideFrance"; after that the list is known to have an entry, so one expression picks either the stored name or the first entry. Moving the availability check into a helper would leave the double null test in place, and a shared field for either manager would add state and lifetime questions that a local avoids. I use var so that the null comparison keeps whatever static type Instance has.

The reordering is safe because an empty list cannot contain the stored name, so testing for emptiness first never hides a match. With stored "X" and available ["A", "B"], the present code fails the Contains test and returns "A"; the new code passes the empty check, fails Contains and also returns "A". Stored "B" gives "B" both ways, and an empty list gives "CountrysideFrance" both ways. The daily challenge setup assigns a name drawn from AvailableEnvironments, so it still reads that name back while the list holds it.

In InitializeDependencies the replacements keep their order, which matters because text inserted early can itself contain a later placeholder. The template "{2} {3} - {1}" with "Tour", "Stage" and 4 still becomes "Stage 4 - Tour". Tests should pin the getter's four outcomes, namely name available, name unavailable, empty list and no manager, plus that one composed name.

@@ -73,15 +73,14 @@
     {
         get
         {
-            if (GameDataManager.Instance != null && GameDataManager.Instance.AvailableEnvironments.Contains(_environmentTypeName))
+            var gameDataManager = GameDataManager.Instance;
+            if (gameDataManager == null || gameDataManager.AvailableEnvironments.Count == 0)
             {
-                return _environmentTypeName;
+                return "CountrysideFrance";     //Default
             }
-            if (GameDataManager.Instance != null && GameDataManager.Instance.AvailableEnvironments.Count > 0)
-            {
-                return GameDataManager.Instance.AvailableEnvironments[0];
-            }
-            return "CountrysideFrance";     //Default
+            return gameDataManager.AvailableEnvironments.Contains(_environmentTypeName)
+                ? _environmentTypeName
+                : gameDataManager.AvailableEnvironments[0];
         }
 
         set
@@ -95,12 +94,13 @@
     /// </summary>
     public void InitializeDependencies(CompetitionStaticData competition)
     {
+		var localizationManager = Singleton<FenvaLin.Localization.LocalizationManager>.Instance;
 		// The placeholders are replaced in order, {1}, then {2}, then {3}. A template "{2} {3} -
 		// {1}" with competition "Tour", stage text "Stage" and EtapeNumber 4 gives "Stage 4 -
 		// Tour". Any "{3}" brought in by the earlier inserts would also become the number.
-		Name = Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString(NameLocalizationId)
+		Name = localizationManager.GetLocalizedString(NameLocalizationId)
             .Replace("{1}", competition.Name)                                                                       //Competition name inside, put it there
-            .Replace("{2}", Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_ETAPE_DETAILS_STAGE"))              //Stage string
+            .Replace("{2}", localizationManager.GetLocalizedString("ID_ETAPE_DETAILS_STAGE"))              //Stage string
             .Replace("{3}",  EtapeNumber.ToString() );                                                  //Etape number
         ParentCompetitionReference = competition;
     }
